The element lookup and the statement length query in the break point supplier base class sit on the path that runs for every breakpoint and step calculation. Each of them tests again whether the supplier exists, although construction already rejects null, and the element lookup takes an extra forwarding call on top. The fallback results behind those tests can never occur, and the comments describe them as if they could. These queries should do only the work they need. Results, exceptions and the existing members must stay as they are. The gain per call is small, but it applies to every query.

The field m_DebugUnitSupplierAwlAndFldBase carries a comment saying that it is never null after construction, because the constructor rejects null. The members that use the field do not rely on that. DIElements, CheckDIElementsExist and GetStatementLength each compare the supplier with null before they do anything, and each has a path for the case where it is missing. Those paths are unreachable, so every query pays for a question that was settled when the object was created.

GetElementDI shows the cost most clearly. It calls this.CheckDIElementsExist(), which reads the field, compares it with null, reads it again and forwards to the supplier's method of the same name. Then GetElementDI reads the field once more to call the supplier's own GetElementDI. Two calls on the supplier are the real work, and the rest is overhead around them. The comment in CheckDIElementsExist even explains what would happen in GetElementDI with a null field, which is a situation that cannot arise.

GetStatementLength has the same shape. It sets result to -1, reads the DebugUnitSupplierAwlAndFldBase property for the null test, reads it again to reach CompileUnit.Parent, overwrites result and returns it. The -1 is only returned without a supplier, so no caller can ever receive it from that branch. A reader who writes a caller may still believe that -1 means "no supplier" and add handling for it.

These members matter because the break point suppliers derived from this class use them while they answer debugger queries. The classic STL supplier fills its statementLength by passing nextBreakPointSac to GetStatementLength, and it fetches its debug information through GetElementDI(uId). Stepping and breakpoint positioning probably repeat those calls many times in a session. I do not expect a dramatic gain, since the JIT probably inlines some of the small members already, but the wasted work is easy to take out and the code becomes shorter.

The first step is to make the invariant something the compiler enforces. With the field marked readonly, only a constructor can assign it, so a later method cannot set it to null or swap the supplier. That makes it safe for the lookups to use the field without testing it. The field is private, so the modifier does not affect any other class. I also say on the protected property that its value is never null, so that derived classes do not need to repeat the test on their own paths.

In GetElementDI I take the supplier into a local variable and call CheckDIElementsExist and GetElementDI on it directly. The order stays the same, with the check first and the lookup second, so an exception from the check still comes before any lookup. CheckDIElementsExist in this class is not virtual, so skipping the forwarding call cannot bypass an override. The public method itself stays, because the classic STL supplier calls it, and it now simply forwards.

It is tempting to drop the check from GetElementDI altogether, on the theory that the supplier's GetElementDI performs it as well. That is probably worth looking at in the supplier, but I do not want to depend on it here. If the supplier did not check, a missing collection would surface as a different exception. Keeping the check preserves the present behaviour without any assumption about the supplier.

The other obvious idea is to remember statement lengths by sac, or to keep the DebugBlockInformation object in a field. I decide against both. The length comes from the debug information of the compile unit's parent, and that information is probably replaced or filled again when the block is compiled. A remembered length could then be wrong for a sac whose statement has changed, and a wrong length is much worse for a debugger than a few extra property reads. For the same reason DIElements keeps asking the supplier on each access.

Take GetStatementLength(120) on a block whose debug information gives 6 for that sac. Today the method sets result to -1, reads the property and finds it non-null, reads it again, follows CompileUnit.Parent to the block, stores 6 in result and returns 6. Afterwards it reads the field once, follows the same chain and returns 6. If the debug information itself answers -1 for some sac, that -1 is passed through both before and after, because the value belongs to the callee and not to the removed default.

Take GetElementDI(7) where the supplier holds an element with that uid. Today this costs three reads of the field, one null comparison, one forwarding call and the two supplier calls. Afterwards it costs one read of the field and the two supplier calls, and the caller gets the same element. If the supplier's check throws because the collection is missing, the same exception leaves GetElementDI in both cases.

The failure cases in GetStatementLength also stay put. The cast to ICodeBlock remains a hard cast, so a parent of another type still raises InvalidCastException, and a missing DebugBlockInformation still raises NullReferenceException. I put the cast result in a local named codeBlock, which only splits a long expression into two readable steps. The evaluation order does not change.

Tests should pin down the behaviour rather than the speed. One should confirm that GetStatementLength returns exactly what the block's debug information returns, including a negative value, and that it follows the information when the block receives a new one between two calls. Another should confirm that GetElementDI performs the supplier's check before the lookup and lets its exception through. A third should confirm that DIElements returns the supplier's own collection instance. Any claim about the gain itself would need a measurement of repeated steps, and I make none here.

@@ -16,9 +16,11 @@
 	internal abstract class DebugUnitBreakPointSupplierBaseV12_0 : IDebugUnitBreakPointSupplier
 	{
 		/// <summary>
-		/// Never null after construction; the constructor rejects null.
+		/// Never null: the constructor rejects null and the field cannot be assigned afterwards.
+		/// The lookups of this class run for every breakpoint and step calculation and therefore
+		/// use the field without testing it again.
 		/// </summary>
-		private DebugUnitSupplierSTLAndFldBaseV12_0 m_DebugUnitSupplierAwlAndFldBase;
+		private readonly DebugUnitSupplierSTLAndFldBaseV12_0 m_DebugUnitSupplierAwlAndFldBase;
 
 		//---------------------------------------
 		//  DebugUnitBreakPointSupplierBase
@@ -38,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// DebugUnitSupplierAwlAndFldBase.
+		/// DebugUnitSupplierAwlAndFldBase. Never null, so derived classes need not test it.
 		/// </summary>
 		protected DebugUnitSupplierSTLAndFldBaseV12_0 DebugUnitSupplierAwlAndFldBase
 		{
@@ -50,17 +52,8 @@
 		/// </summary>
 		public Dictionary<DIInfoPair, IDebugInformationCollectionKeyProvider> DIElements
 		{
-			get
-			{
-				if(this.m_DebugUnitSupplierAwlAndFldBase != null)
-				{
-					return this.m_DebugUnitSupplierAwlAndFldBase.DIElements;
-				}
-				else
-				{
-					return null;
-				}
-			}
+			// Read from the supplier on each access, never kept here.
+			get { return this.m_DebugUnitSupplierAwlAndFldBase.DIElements; }
 		}
 
 		/// <summary>
@@ -70,8 +63,12 @@
 		/// <returns>The debug information of the language element identified by uId.</returns>
 		public IDebugInformationCollectionKeyProvider GetElementDI(int uid)
 		{
-			this.CheckDIElementsExist();
-			return this.m_DebugUnitSupplierAwlAndFldBase.GetElementDI(uid);
+			// Ask the supplier directly instead of going through the forwarding method of this
+			// class. The check has to come before the lookup.
+			DebugUnitSupplierSTLAndFldBaseV12_0 supplier = this.m_DebugUnitSupplierAwlAndFldBase;
+
+			supplier.CheckDIElementsExist();
+			return supplier.GetElementDI(uid);
 		}
 
 		/// <summary>
@@ -79,12 +76,7 @@
 		/// </summary>
 		public void CheckDIElementsExist()
 		{
-			// With no supplier this does nothing, so GetElementDI would then throw on the null
-			// field.
-			if(this.m_DebugUnitSupplierAwlAndFldBase != null)
-			{
-				this.m_DebugUnitSupplierAwlAndFldBase.CheckDIElementsExist();
-			}
+			this.m_DebugUnitSupplierAwlAndFldBase.CheckDIElementsExist();
 		}
 
 		/// <summary>
@@ -94,16 +86,11 @@
 		/// <returns>the statement length</returns>
 		public int GetStatementLength(long sac)
 		{
-			int result = -1;
+			// The statement length comes from the block-level debug information of the compile
+			// unit's parent. That information is read on each call, never kept here.
+			ICodeBlock codeBlock = (ICodeBlock)this.m_DebugUnitSupplierAwlAndFldBase.CompileUnit.Parent;
 
-			if(this.DebugUnitSupplierAwlAndFldBase != null)
-			{
-				// The statement length comes from the block-level debug information of the compile
-				// unit's parent; -1 without a supplier.
-				result = ((ICodeBlock)this.DebugUnitSupplierAwlAndFldBase.CompileUnit.Parent).DebugBlockInformation.GetStatementLength(sac);
-			}
-
-			return result;
+			return codeBlock.DebugBlockInformation.GetStatementLength(sac);
 		}
 
 		/// <summary>
